The pacing of the stage 17 squirrel sequence is fixed in code. The grass needs exactly three taps, and that number appears in two separate checks that must agree. The pauses are also hard-wired: 0.5 s before the appearance text, 0.5 s while the squirrel fetches the cane, and 0.25 s before the cane is handed over.

Tuning any of these means editing and rebuilding the stage script, and changing only one of the two tap checks breaks the reveal. These values should be adjustable per scene in the inspector. With no change, the stage must behave exactly as it does now.

The squirrel part of this stage is driven by two counters. `OnGrass` turns off grass collision, increments `tapcount` and plays the rustle tween. From the third tap on (`tapcount >= 3`) it also closes the text window and locks all toolbars. When the rustle finishes, `SquirrelPosTweenFinish` rewinds the tween and turns grass collision back on. Only when `tapcount == 3` does it keep the grass untappable, render the squirrel, play both squirrel fades and stop the grass tween. The number 3 therefore lives in two conditions, and the reveal works only because both use the same value.

If someone lowers one of them and not the other, the sequence breaks in one of two ways. Suppose only the `== 3` check becomes 2. The squirrel then appears on the second finish without the lock or the text-window close that `OnGrass` applies, and the later unlock in `ISquirrelApppEvent` releases a lock that was never taken. Suppose instead only the `>= 3` check becomes 2. Input locks on the second tap, but the finish does nothing special, so the grass becomes tappable again while the toolbar stays locked. A single value should drive both checks.

The timing has the same problem. `ISquirrelApppEvent` waits 0.5 s before the appearance text. When the squirrel's fade ends at step 1, `SquirrelTweenFinish` waits 0.5 s before raising `squirrecount` to 2 and fading back in. `ISquirrelGetCane` waits 0.25 s between the "リスから杖" text and granting the cane. These are presentation choices that belong to the scene and its animation, not to the step logic.

I want one serialized field for the required tap count and one for each of the three pauses. The field initialisers should hold today's values: 3, 0.5, 0.5 and 0.25. When Unity deserialises an existing scene object that has no stored data for a new field, it keeps the initialiser value. The stage therefore behaves exactly as before until someone changes a value in the inspector. I attach `[SerializeField]` to private fields rather than making them public. That keeps the class's public surface unchanged, and `OnGrass`, `OnSquirrel` and `OnPuzzle` are presumably wired from the scene by name, so they must stay as they are.

The code offers another path: pull the numbers into `const` fields. That would fix the mismatch between the two tap checks, but it would not remove the need to rebuild. The constants would also sit next to `STAGE_TAG`, which really is fixed. I am also not touching the 0.5 s wait in `AnswerCheck`. It paces the puzzle-to-stone-input handover, not the squirrel, and this task is only about the squirrel sequence.

The tap count gets `Range(1, 10)` so the inspector offers a sensible slider. Range only constrains the inspector UI, though, and a prefab or script can still write a 0 or a negative value. With 0, `tapcount` starts at 0 and the first increment makes it 1. `tapcount == 0` could never hold at a finish, so the squirrel would never appear. Worse, `tapcount >= 0` would lock input on the very first tap, and nothing would ever unlock it. So at the start of `IInit`, right after the base init, I clamp the tap count to at least 1 and the three delays to at least 0. A negative `WaitForSeconds` just completes on the next frame. I do not know how `CoroutineCommon.Wait` treats a negative time, so clamping is the safe choice there.

The clamp has to run before the grass can be tapped. `IInit` is where every other piece of this stage is set up, and the handlers are only reachable after init, so that placement is correct. Unity applies serialized values before any coroutine starts, so reading the fields in `IInit` sees the scene's values.

Inside the step machine, the only change in `SquirrelTweenFinish` is the wait at step 1, which now uses the away delay. The trace comment above it says "after 0.5 s", so I rewrite that phrase to refer to the away delay. I also mend the comments in `OnGrass` and `SquirrelPosTweenFinish`, which speak of "the third tap" and "can't pass 3". The reasoning in that second comment still holds: grass collision stays off from the moment of a tap until its rustle finishes. So `tapcount` rises by exactly one per finish and reaches the required count on exactly one finish, and the `==` check cannot be skipped. Once the squirrel shows, the grass is left untappable, so the count never goes past the required value.

Consider an example with today's defaults. The first and second taps rustle the grass, re-enable it on finish and nothing else happens. The third tap closes the text window and locks input, and its finish shows the squirrel. Half a second after the squirrel's fade-in completes, "リス出現" is shown, and input is released once that text finishes. With `requiredGrassTaps` set to 2 in the inspector, the new code locks on the second tap and reveals the squirrel on the second finish. Under the present lines, the same scene would need a third tap.

Setting the required count to 1 is also coherent. The first tap already closes the text window and locks input, and its finish reveals the squirrel. With a tap count of 1 and all delays set to 0, the sequence runs with only frame-level gaps. `WaitForSeconds(0)` yields one frame, and the away step still goes through `CoroutineCommon.Wait`, so the `squirrecount` ordering is unchanged. The Play and PlayReverse calls keep the same order relative to each increment, so every finish of the fade still reads the step it expects.

Nothing else in the file depends on these values. The grass `OnShow` text depends on `squirrel.IsRender`, not on the count. The puzzle path and the wooden box do not touch the squirrel fields. No saved data or text key changes, because the text keys passed to `TextWindowShow` stay exactly as they are.

For a play-mode test, I would pin down three things. With default field values, the squirrel appears only on the finish after the third tap, and the toolbar lock is taken and later released exactly once. With the count set to 2, the reveal and the lock move together to the second tap. With the count set to 0 or a negative delay in the serialized data, init clamps it to 1 or 0 and the sequence still completes and unlocks input. A fourth check could measure that the gap before the cane is granted follows the cane hand-over delay.

@@ -36,7 +36,28 @@
 
 
     /// <summary>
-    /// Grass taps; the squirrel appears on the finish where this equals 3.
+    /// Number of grass taps needed before the squirrel comes out.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int requiredGrassTaps = 3;
+    /// <summary>
+    /// Pause in seconds between the squirrel's fade-in and its appearance text.
+    /// </summary>
+    [SerializeField]
+    private float squirrelAppearDelay = 0.5f;
+    /// <summary>
+    /// Pause in seconds while the squirrel is away fetching the cane.
+    /// </summary>
+    [SerializeField]
+    private float squirrelAwayDelay = 0.5f;
+    /// <summary>
+    /// Pause in seconds between the squirrel's cane text and receiving the cane.
+    /// </summary>
+    [SerializeField]
+    private float caneHandOverDelay = 0.25f;
+
+    /// <summary>
+    /// Grass taps; the squirrel appears on the finish where this equals requiredGrassTaps.
     /// </summary>
     private int tapcount = 0;
     /// <summary>
@@ -54,6 +75,13 @@
     protected override IEnumerator IInit()
     {
         yield return StartCoroutine(base.IInit());
+
+        // The Range limit only applies in the inspector, so values are clamped here as well: at
+        // least one tap, and no negative pauses.
+        requiredGrassTaps = Mathf.Max(1, requiredGrassTaps);
+        squirrelAppearDelay = Mathf.Max(0f, squirrelAppearDelay);
+        squirrelAwayDelay = Mathf.Max(0f, squirrelAwayDelay);
+        caneHandOverDelay = Mathf.Max(0f, caneHandOverDelay);
 
         puzzle = GetUpScreen.GetUpObjComponent<Puzzle.PuzzleBoard>("入力装置");
         // Puzzle completion calls AnswerCheck with no arguments.
@@ -169,9 +197,9 @@
         ++tapcount;
         possquirrel.Play();
         AudioController.Play("st_15_17_木揺れる");
-        // From the third tap on, the text window closes and input locks while the squirrel
-        // appears.
-        if (tapcount >= 3)
+        // From the last required tap on, the text window closes and input locks while the
+        // squirrel appears.
+        if (tapcount >= requiredGrassTaps)
         {
             GetUIManager.GetTextWindow.OnClose();
             EventLock(ToolBarType.All, true);
@@ -183,9 +211,9 @@
 
         grassbody.IsColl = true;
 
-        // Only on exactly the third finish: the grass stays untappable, so tapcount can't pass 3,
-        // the squirrel fades in and the grass tween is rewound and stopped.
-        if(tapcount == 3)
+        // Only on exactly the last required finish: the grass stays untappable, so tapcount can't
+        // pass requiredGrassTaps, the squirrel fades in and the grass tween is rewound and stopped.
+        if(tapcount == requiredGrassTaps)
         {
             grassbody.IsColl = false;
             squirrel.IsRender = true;
@@ -200,9 +228,9 @@
     {
         #region Squirrelをアクティブならば
         // Trace: reveal fade ends at 0, giving the appearance text and unlock; feeding sets 1 and
-        // fades out, ending at 1; after 0.5 s it becomes 2 and fades back in, ending at 2; the
-        // cane is handed over, 3 is set and it fades out, ending at 3, where the squirrel is
-        // hidden and input unlocked.
+        // fades out, ending at 1; after squirrelAwayDelay seconds it becomes 2 and fades back in,
+        // ending at 2; the cane is handed over, 3 is set and it fades out, ending at 3, where the
+        // squirrel is hidden and input unlocked.
         if (squirrecount == 0)
         {
             StartCoroutine(ISquirrelApppEvent());
@@ -211,7 +239,7 @@
 
         else if(squirrecount == 1)
         {
-            CoroutineCommon.Wait(0.5f, () => {
+            CoroutineCommon.Wait(squirrelAwayDelay, () => {
                 ++squirrecount;
                 alphasquirrel.Play();
             });
@@ -229,7 +257,7 @@
 
     private IEnumerator ISquirrelApppEvent()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(squirrelAppearDelay);
         yield return TextWindowShow(STAGE_TAG, "リス出現");
         yield return null;
         EventLock(ToolBarType.All, false);
@@ -272,7 +300,7 @@
     private IEnumerator ISquirrelGetCane()
     {
         yield return TextWindowShow(STAGE_TAG, "リスから杖");
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(caneHandOverDelay);
         GetItem.ItemGet("item_07_cane", "杖(アイテム)", true);
         GetUpScreen.NoEventShow("杖(アイテム)");
         yield return TextWindowShow(STAGE_TAG, "杖");
